When a gain, maximum gain or minimum gain is set to a value that is not a multiple of 0.5, such as 3.3, the level block silently keeps its old value. Anything that produces free-form gains, such as a slider or a typed figure, therefore appears to do nothing. Let callers opt in, per block, to having such values stored as the nearest 0.5 step, however the gain arrives, and let them ask whether that mode is on. A copy of a block should keep the mode. Blocks that do not opt in must behave exactly as today.

The gain setter clamps what it is given and then passes the result to IsValidHUD001HProcessingLEVEL_LEVEL_GAIN. Only if that check passes does the value reach the backing struct. The comment beside the check spells out the consequence: 3.3 is inside the range, but 3300 % 500 is 300, so it is rejected, while 2.5 leaves no remainder and is stored. There is no else branch, so a rejected gain simply disappears and the previous one stays.

The clamp and the step check treat bad input in opposite ways. A value below -65 is pulled to the limit and kept, so the caller gets something close to the request. A value between two steps, which is usually a much smaller mistake, is dropped entirely. For a caller holding a computed or typed gain, the second outcome is the harder one to understand, because nothing at the point of assignment says that the request was ignored.

The maximum and minimum gain setters have the same shape: the clamp ends with the same lower limit of -65, a validity call on tmp follows, and the assignment depends on it. Their checks are separate methods, and they probably apply the same 0.5 step. Treating only the main gain would leave a block where 3.3 works for one gain field and vanishes for the other two, so all three setters need the same treatment.

I do not want to round unconditionally. Some code may rely on an off-step gain being refused, and changing that would alter results for every existing user of the block. CHUD001HProcessing creates the block with the plain constructor and never asks for rounding, so it has to keep getting today's behaviour. That makes this a mode that starts off, with _RoundGainToStep initialised to false and RoundToGainStep handing its argument straight back in that state.

The class already has a pattern for a per-object switch: SetSendNotification stores a bool in a protected field and takes true as its default argument. I follow it with SetGainStepRounding, and add IsGainStepRounding so a caller can read the mode back. I prefer methods to a public property here, because the other public instance properties I know of on this object hold block values, and something that walks or binds those properties could probably mistake the mode for one of them.

The rounding belongs between the clamp and the check. After the clamp the number is small, so doubling it cannot overflow even if the caller passed an extreme decimal. Both limits, 20 and -65, are themselves multiples of 0.5, so rounding a clamped value cannot push it back out of range: 19.9 becomes 20 and -64.9 becomes -65. The validity call stays in place as the final gate, so the rule about what may be stored is still decided in one spot.

Take 3.3 assigned to a block whose gain is 0. Today tmp reaches the check as 3.3, the remainder is 300, and the gain stays 0. With the mode on, 3.3 doubles to 6.6, rounds to 7 and halves to 3.5; 3500 % 500 is 0, so 3.5 is stored. With the mode off, tmp is still 3.3 at the check and the gain is still 0, which is exactly the present result.

Halfway values need a deliberate choice. Math.Round on its own sends a midpoint to the even neighbour, so 3.25, doubled to 6.5, would go down to 3, while 3.75, doubled to 7.5, would go up to 4. That alternation is hard to explain to someone moving a control. With MidpointRounding.AwayFromZero, 3.25 gives 3.5 and -3.25 gives -3.5, so positive and negative gains mirror each other. Decimal arithmetic keeps the doubling and halving exact, so no binary fraction error creeps in.

Copies deserve some thought, because CHUD001HProcessing builds a new level block from another one through the copy constructor. If the mode were not carried over, replacing a block with a copy would quietly bring back the silent rejection. So the copy constructor takes the mode from its source. It does this after SetValues, which means the values are copied while rounding is still off in the new object, and whatever the source holds is not rounded on the way.

I keep the mode out of the backing struct. It describes how the object accepts input and is not part of the level's data, which is also how _SendNotification is kept. Two blocks holding the same values should not start to differ because one of them rounds, and CHUD001HProcessing compares its level through Equals. Nothing about the written field order or widths needs to move either, so stored configurations and payloads keep their form.

Turning the mode on does not revisit what is already stored. Rewriting gains as a side effect of flipping a switch would surprise callers and raise the question of change events for values nobody assigned. The mode only affects later assignments, but it affects all of those that go through the setters, including a payload read by SetEPACommandPayload. A caller that wants incoming payloads treated strictly can switch the mode off around that call, and the method comment says that payload reads are covered.

A test should first pin the default: on a fresh block, 3.3 leaves each of the three gains as it was and IsGainStepRounding is false. With the mode on, each setter should turn 3.3 into 3.5, 3.2 into 3, and -3.25 into -3.5, and should bring 19.9 to 20 without leaving the range. It should also show that a value on a step, such as 2.5, is stored as given, that switching the mode off restores the rejection, and that a copied block reports the same mode as its source.

@@ -5,7 +5,9 @@
  * comma-separated config lines, macro strings or a fixed-width payload built with C1Packet.
  * SetEPACommandPayload reads values back in, and it must use the same field order and widths that
  * GetEPACommandPayload writes. A single _SendNotification flag controls whether setters raise
- * change events.
+ * change events. A second flag, _RoundGainToStep, is off by default. While it is on, the three gain
+ * setters round an off-step value to the nearest 0.5 before the check, so the value is stored
+ * instead of being ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,9 @@
     public CHUD001HProcessingLEVEL(CHUD001HProcessingLEVEL hud001hprocessinglevel) : this ()
     {
         SetValues (hud001hprocessinglevel);
+
+        // Copied last, so the values above are not rounded on their way in.
+        _RoundGainToStep = hud001hprocessinglevel._RoundGainToStep;
     }
 
     ~CHUD001HProcessingLEVEL() {}
@@ -100,8 +105,13 @@
                 if (tmp < -65)
                     tmp = -65m;
 
-                // Example: 3.3 is inside the range, but 3300 % 500 = 300, so it is rejected. 2.5
-                // gives 2500 % 500 = 0, so it is stored.
+                // Changes nothing unless SetGainStepRounding has turned rounding on. The limits 20
+                // and -65 are multiples of 0.5, so a clamped value cannot be rounded out of range.
+                tmp = RoundToGainStep(tmp);
+
+                // Example: with rounding off, 3.3 is inside the range, but 3300 % 500 = 300, so it
+                // is rejected. 2.5 gives 2500 % 500 = 0, so it is stored. With rounding on, 3.3 has
+                // already become 3.5 here, and 3.5 is stored.
                 if (IsValidHUD001HProcessingLEVEL_LEVEL_GAIN(tmp))
                     _HUD001HProcessingLEVEL.HUD001HProcessingLEVEL_LEVEL_GAIN = tmp;
             }
@@ -156,6 +166,9 @@
                 if (tmp < -65)
                     tmp = -65m;
 
+                // Same optional rounding as in the gain setter.
+                tmp = RoundToGainStep(tmp);
+
                 if (IsValidHUD001HProcessingLEVEL_LEVEL_MAX_GAIN(tmp))
                     _HUD001HProcessingLEVEL.HUD001HProcessingLEVEL_LEVEL_MAX_GAIN = tmp;
             }
@@ -182,6 +195,9 @@
                     tmp = 20m;
                 if (tmp < -65)
                     tmp = -65m;
+
+                // Same optional rounding as in the gain setter.
+                tmp = RoundToGainStep(tmp);
 
                 if (IsValidHUD001HProcessingLEVEL_LEVEL_MIN_GAIN(tmp))
                     _HUD001HProcessingLEVEL.HUD001HProcessingLEVEL_LEVEL_MIN_GAIN = tmp;
@@ -631,6 +647,25 @@
         _SendNotification = send;
     }
 
+    /// <summary>
+    /// Passing true makes the gain, maximum gain and minimum gain setters round an off-step value to
+    /// the nearest 0.5 instead of ignoring it, until this is called again with false. This covers
+    /// every route that assigns through the setters, SetEPACommandPayload included. Gains that are
+    /// already stored are not touched.
+    /// </summary>
+    public virtual void SetGainStepRounding(bool round = true)
+    {
+        _RoundGainToStep = round;
+    }
+
+    /// <summary>
+    /// Returns true while off-step gains are rounded, and false while they are ignored.
+    /// </summary>
+    public virtual bool IsGainStepRounding()
+    {
+        return _RoundGainToStep;
+    }
+
     #endregion
 
     #region validate
@@ -775,5 +810,26 @@
     /// Starts true, so events fire as soon as a handler is attached.
     /// </summary>
     protected bool _SendNotification = true;
+
+    /// <summary>
+    /// Starts false, so off-step gains are ignored until SetGainStepRounding turns rounding on. It is
+    /// kept outside the backing struct because it is not part of the level's data.
+    /// </summary>
+    protected bool _RoundGainToStep = false;
+
+    /// <summary>
+    /// Returns the gain unchanged while rounding is off. While it is on, returns the nearest multiple
+    /// of 0.5, and a gain halfway between two steps goes to the one further from zero. Example: 3.2
+    /// gives 3, 3.3 gives 3.5, 3.25 gives 3.5 and -3.25 gives -3.5.
+    /// </summary>
+    protected decimal RoundToGainStep(decimal gain)
+    {
+        if (!_RoundGainToStep)
+            return gain;
+
+        // Doubling turns the 0.5 steps into whole numbers, so rounding to a whole number and halving
+        // again lands on a step. Callers clamp first, which keeps the doubling from overflowing.
+        return Math.Round(gain * 2m, MidpointRounding.AwayFromZero) / 2m;
+    }
 }
 }
